The loading screen never tells the player how much of a bundle download is done. The context offers only a stage description, two points on the overall bar and the user info text, so a long download looks much like a stalled one. While bundles are loading, including the delayed ones, the loading context should offer views a separate bindable text with the finished share as a whole percentage. It should be empty in every other stage and before the first stage arrives, and must not claim 100% early. Existing texts and bar values must stay as they are.

The context turns each loading stage into four bound properties. ProgressStatus holds the localized description of the stage, ProgressValue and EndValue hold the start and end of a segment on a 0 to 1 scale, and ProgressText holds what Settings.ToUserInfoString() returns. None of the four answers the simple question a waiting player has during a download: how far along is it? The bar values describe the whole loading sequence, with main scene loading taking 0.95 to 1.0, so any download can only ever own a slice of that scale. A view cannot recover a download percentage from them without knowing the slice.

The figure itself is already within reach, because AppViewModel.AppView.Bundles.Progress reports it, as a fraction that probably runs from 0 to 1. What is missing is a place for a view to read it in displayable form. I want a fifth property, BundlesProgressText, that carries a text such as 50% in the two bundle stages, BundlesLoading and DelayedBundlesLoading, and is empty otherwise.

The obvious shortcut is to glue the percentage onto the status text, but that alters a localized string that existing screens show today, and it leaves a layout no way to place or style the number on its own. ProgressText is no better a home, since it is refreshed with the user info on every event and probably has its own spot on the screen. A separate property leaves both untouched, and a view that does not bind to it looks exactly as it does now. The price is that the number appears nowhere until some view binds to it.

I prefer to work the text out in one small private method called after the existing values are set, rather than spread it through the stage branches. The rule about which stages have a percentage then sits in a single condition, and the code that picks status and bar values does not have to change. The method takes the same event argument as HandleStatus. It reads the bundle progress only for the two download stages, so the remaining stages gain no new dependency on the bundle state.

Rounding deserves a decision. With ordinary rounding, a progress of 0.996 would read 100% while data is still arriving, which is precisely the moment a player starts to suspect a hang. Cutting the fraction off gives 99% there, and 100% appears only when the progress reaches 1. The cost is that a value may now and then read one point low because of float precision, which nobody will notice on a moving counter. I also hold the result between 0 and 100, so a progress of 1.2 reads 100% and a negative one reads 0%.

Two inputs show the difference. For BundlesLoading with a progress of 0.5, the present code fills its four properties and none of them says that half the download is finished; afterwards BundlesProgressText reads 50%. For MainSceneLoading, ProgressValue is 0.95 and EndValue is 1.0 both before and after, and the new text is empty, so a percentage left by an earlier download stage does not linger.

Init needs a matching step. It sets only the initial status today, so I also have it set the new text to empty, which gives a view a defined value before any event arrives. The header comment says that all four bound properties are overwritten on every event; that becomes five, and the comment should explain when the new text is filled. MilitaryLoadingStateContext derives from this class and calls base.HandleStatus(e), so it gets the percentage without any work of its own.

A test should pin down the empty text after Init and after a stage without bundles, 50% for a progress of 0.5 in both download stages, 99% for 0.996, 100% for exactly 1, and the limits at either end. It should also go from a download stage to another stage and check that the text is cleared, with the status and bar values unchanged throughout.

@@ -1,8 +1,10 @@
 /*
  * Turns each game loading stage into a localized status text and a pair of progress bar values, a
  * start and an end point on a 0 to 1 scale. Init sets the initial status. HandleStatus is driven
- * by the base class subscription and overwrites all four bound properties on every event. Stages
+ * by the base class subscription and overwrites all five bound properties on every event. Stages
  * run from the credentials check at 0.1 up to main scene loading, which spans 0.95 to 1.0.
+ * The two bundle loading stages also give the finished share of the download itself, as a whole
+ * percentage in BundlesProgressText. That text is empty in every other stage.
  */
 using static Assets.Core.Model.AppModel;
 using Assets.Core.Model.Common;
@@ -18,10 +20,13 @@
         public readonly FloatProperty ProgressValue = new FloatProperty();
         public readonly FloatProperty EndValue = new FloatProperty();
         public readonly StringProperty ProgressText = new StringProperty();
+        // Share of the bundle download that is done, such as "50%". Empty while no bundles load.
+        public readonly StringProperty BundlesProgressText = new StringProperty();
 
         public override void Init()
         {
             ProgressStatus.Set(Localizer.Instance.Localize("globalApp-gameLoadingStatus-initialize"));
+            BundlesProgressText.Set(string.Empty);
         }
 
         protected override void HandleStatus(Core.Model.Common.GlobalEventGameLoadingProgress e)
@@ -105,6 +110,35 @@
             EndValue.Set(progressEnd);
             // The user info text from settings is refreshed on every event, whatever the stage.
             ProgressText.Set(Settings.ToUserInfoString());
+            // Also set on every event, so that a percentage does not outlive its download stage.
+            BundlesProgressText.Set(GetBundlesProgressText(e));
+        }
+
+        // Gives the finished share of the bundle download as a whole percentage, or an empty text
+        // for a stage that loads no bundles.
+        private string GetBundlesProgressText(Core.Model.Common.GlobalEventGameLoadingProgress e)
+        {
+            if (e != GlobalEventGameLoadingProgress.BundlesLoading &&
+                e != GlobalEventGameLoadingProgress.DelayedBundlesLoading)
+            {
+                return string.Empty;
+            }
+
+            // The fraction is cut off, not rounded, so that 100% appears only once the download is
+            // complete. For example, a Bundles.Progress of 0.996 gives 99%.
+            var percent = (int)(100f * AppViewModel.AppView.Bundles.Progress);
+
+            // Keeps the text between 0% and 100% should the progress stray outside 0 to 1.
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            return percent + "%";
         }
     }
 }
